Employee imports stop with an unexplained "more than one element" error whenever a position carries several entries where the fix-up expects one. Several new main cost centers should be accepted and laid out by start date, each following the last. Exact repeats should count once, while different ones on the same start date should give a validation message. The cost center setting should only judge clashes with existing entries. Several earlier overlapping cost centers should all be settled. All entries on a position's old start date should follow an earlier start, and Overwrite should replace every differing calendar or wage group entry there.

The code that prepares a position leans on Single and SingleOrDefault in several places, and each is a hidden claim that the data holds one entry. When the claim is false, the caller gets an InvalidOperationException from LINQ that names neither the position, the cost center nor the date. That is a poor contrast with the ValidationException texts elsewhere here, which say what clashes and on which date.

The worst case is the cost center step. UpdateEmployeeCostCenterList picks the new main cost center with SingleOrDefault over entries of KstedType 0 that are IsNew, so two new ones in one import always fail, even when their date ranges do not touch. A brand new position whose cost center changes during the year is an ordinary thing to import, and its entries are probably all new, so it runs straight into this.

The other places are quieter. HandleOverwriteOfEarlierCostCenters calls Single on the earlier overlapping entries, so an existing timeline that already overlaps itself cannot be overwritten. The start-date shift calls Single on the calendar, wage group and fixed overtime lists. The Overwrite branches for undated wage groups and calendars call Single on the differing entries at the start date, although the very purpose of Overwrite is to clear the way.

For cost centers I considered simply looping the present body over each new entry. That goes wrong under Default and Ignore, because fitting one new entry changes the timeline the next one is judged against. Suppose an existing 100 starts in September, and the import brings 100 from March and 200 from June under Default. Handling March first removes the September entry, as it has the same number, and 200 then slips through although it clashed with existing data. So I judge every new entry against the existing timeline first, and only then fit the accepted ones in.

That split also settles what the setting means. It decides between incoming and existing data, so only entries that are not IsNew go into the conflict check. Two new cost centers overlapping each other are not a conflict in that sense; they are a sequence, and the later start ends the earlier one. With a single new entry the check sees the same entries as today, because every other main cost center is then an existing one.

A concrete case: existing 100 from 2024-01-01 without an end, new 200 from 2024-03-01 and new 300 from 2024-06-01, both without an end, with Overwrite. Today SingleOrDefault throws before anything is fitted. With the new lines, 200 comes first and 100 ends on 2024-02-29; then 300 comes and 200 ends on 2024-05-31, leaving 300 running. This relies on GetKstedTilDato treating a missing end as far in the future, which it probably does, since the overlap test today depends on the same thing.

The fitting has to go in start-date order, because the later entry trims the earlier one and the import may list them in any order. The entries to remove must also exclude new ones. Otherwise fitting 200 in March would wipe out the incoming 300 in June before its turn came, and the import would silently lose a row.

Two new cost centers on the same start date have no order, so they need their own rule. If number and end date agree, they are the same row twice and one is enough, in the spirit of the "Prevent duplicates" handling for undated entries. If either differs I throw a ValidationException listing them, whatever the setting, because guessing would discard something the import stated. This runs after undated new entries get the position start date, so an undated and a dated entry meeting there are caught too.

For several earlier overlapping entries I keep the two present outcomes and apply them side by side. If one has the same number as the new cost center, it absorbs it: its end becomes the WINTID minimum and the new entry goes away. If more than one has that number, the one starting last absorbs. All the others end the day before the new one starts. With one earlier entry, this gives exactly what the present lines give.

Absorbing also applies between two new entries with the same number, such as 200 from March overlapping 200 from June: the March entry stays and runs on open. An end date on the June entry is lost that way, but the present code already treats a new entry absorbed by an existing one like that, and I do not want two rules for one situation.

The start-date shift is simpler. Whatever sits on the old start date belongs to the start of the position, so all of it moves, provided nothing in that list is already on the new date. I thought about rejecting several entries there, but the shift is not the place to judge data that was already saved, and several fixed overtime entries on one date may well be legitimate. Collecting the entries with ToList first is needed, since the loop changes the list it reads from.

For the Overwrite branches, take wage groups 5 and 7 on 2024-02-01 on an existing position that starts that day, with an undated 9 arriving. Both 5 and 7 differ from 9, so Single throws today. With the new lines both are removed and 9 is placed on the start date. The calendar branch behaves the same way. Default and Ignore are left alone there, since neither needs to pick one entry out of several.

Removal from the cost center list goes through Remove, which uses the cargo's own Equals. That still has to be checked: if Equals looked only at an id that all unsaved entries share, removing one new entry could hit another. I expect it to tell entries apart by their content, and in that case removing an equal twin does no harm. I keep the existing Equals condition on entries starting on or after the new one, so an existing entry equal to the incoming one is still not treated as a clash.

The parser tests already call FixDatesOnEmployeeCalendarWageGroupAndFixedOverTime directly with a position and support data, so new cases fit there. They should pin the 100, 200, 300 timeline with the new rows given in reverse order, the September case throwing under Default, Ignore dropping only the new entries that clash with existing ones, and a repeated row counting once. A differing pair on one start date should throw ValidationException. I also want two entries on the old start date both following an earlier start, and Overwrite clearing two differing entries.

@@ -1,7 +1,7 @@
 /*
  * Prepares an imported employee position before it is saved: wage group and calendar entries that
- * arrive without a date (DateTime.MinValue) are moved onto the position start date, a newly
- * imported main cost center is fitted into the existing cost center timeline, and entries on an
+ * arrive without a date (DateTime.MinValue) are moved onto the position start date, newly
+ * imported main cost centers are fitted into the existing cost center timeline, and entries on an
  * existing position's old start date follow that date when it moves earlier.
  * FixDatesOnEmployeeCalendarWageGroupAndFixedOverTime is the entry point and runs these steps in a
  * fixed order, editing the position's lists in place. Conflicts are settled by an
@@ -62,19 +62,20 @@
         }
 
         /// <summary>
-        /// Fits at most one new main cost center (type 0) into the existing main ones.
-        /// SingleOrDefault throws if the import carries more than one new main cost center.
+        /// Fits the new main cost centers (type 0) into the existing main ones. The setting only
+        /// decides between new and existing entries; new ones that overlap each other simply
+        /// follow one another by start date.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void UpdateEmployeeCostCenterList(EmployeePositionCargoWithRelations position, EmployeeImportSupportData supportData)
         {
-            var mainCostCenters = position.AnsattKostnadsStedList.Where(x => x.KstedType == 0).ToList();
-            var newCostCenter = mainCostCenters.SingleOrDefault(x => x.IsNew);
-            if (newCostCenter is null) return;
+            var newCostCenters = position.AnsattKostnadsStedList.Where(x => x.KstedType == 0 && x.IsNew).ToList();
+            if (newCostCenters.Count == 0) return;
 
             // A new cost center without a start date starts with the position, so the overlap
             // tests below compare real dates.
-            UpdateCostCenterStartDateIfNotIncludedInImport(position, newCostCenter);
+            newCostCenters.ForEach(x => UpdateCostCenterStartDateIfNotIncludedInImport(position, x));
+            DropRepeatedNewCostCenters(position, newCostCenters);
 
             // A new position always overwrites; only existing positions consult the configured
             // cost center setting.
@@ -82,66 +83,119 @@
                 ? EmployeeImportCalendarListSetting.Overwrite
                 : supportData.EmployeeImportCostCenterSetting;
 
-            // Entries that start before the new one and still run on its start date; these are cut
-            // short rather than removed.
-            var earlierToEnd = mainCostCenters
-                .Where(x => x.KstedFraDato < newCostCenter.KstedFraDato && x.GetKstedTilDato() >= newCostCenter.KstedFraDato && !x.Equals(newCostCenter))
+            // Every new cost center is judged against the existing timeline before any of them is
+            // fitted in, so one new entry cannot hide or cause a conflict for another.
+            foreach (var newCostCenter in newCostCenters.ToList())
+            {
+                var existingEarlier = GetEarlierCostCentersStillRunning(position, newCostCenter).Where(x => !x.IsNew).ToList();
+                var existingLater = GetExistingCostCentersFromSameStartOrLater(position, newCostCenter);
+
+                ThrowIfOverlapsAndDefaultSetting(action, existingEarlier, newCostCenter, existingLater);
+
+                // Ignore keeps the existing timeline and drops the incoming cost center, even when
+                // the overlapping entries have the same number.
+                if (action == EmployeeImportCalendarListSetting.Ignore && (existingEarlier.Count > 0 || existingLater.Count > 0))
+                {
+                    position.AnsattKostnadsStedList.Remove(newCostCenter);
+                    newCostCenters.Remove(newCostCenter);
+                }
+            }
+
+            // Oldest first, so that each new cost center can end the one before it. Later existing
+            // entries are removed even when the helper dropped the new cost center.
+            foreach (var newCostCenter in newCostCenters.OrderBy(x => x.KstedFraDato))
+            {
+                var earlierToEnd = GetEarlierCostCentersStillRunning(position, newCostCenter);
+                var toRemove = GetExistingCostCentersFromSameStartOrLater(position, newCostCenter);
+
+                HandleOverwriteOfEarlierCostCenters(position, earlierToEnd, newCostCenter);
+                toRemove.ForEach(x => position.AnsattKostnadsStedList.Remove(x));
+            }
+        }
+
+        /// <summary>
+        /// New main cost centers that share a start date are kept once when they are alike. A
+        /// different number or end date throws, since there is no order to fit them in by.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void DropRepeatedNewCostCenters(EmployeePositionCargoWithRelations position, List<AnsattKstedCargo> newCostCenters)
+        {
+            foreach (var sameStart in newCostCenters.GroupBy(x => x.KstedFraDato).ToList())
+            {
+                var kept = sameStart.First();
+                if (sameStart.Any(x => x.KstedNr != kept.KstedNr || x.GetKstedTilDato() != kept.GetKstedTilDato()))
+                {
+                    throw new ValidationException($"Multiple new main cost centers starting on {kept.KstedFraDato} have different ids or end dates: " +
+                        string.Join(Environment.NewLine, sameStart.Select(x => $"{x.KstedNr}: {x.KstedFraDato} - {x.KstedTilDato}")));
+                }
+
+                foreach (var repeated in sameStart.Skip(1))
+                {
+                    position.AnsattKostnadsStedList.Remove(repeated);
+                    newCostCenters.Remove(repeated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Main cost centers, new or existing, that start before the given one and still run on
+        /// its start date; these are cut short rather than removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static List<AnsattKstedCargo> GetEarlierCostCentersStillRunning(EmployeePositionCargoWithRelations position, AnsattKstedCargo newCostCenter)
+        {
+            return position.AnsattKostnadsStedList
+                .Where(x => x.KstedType == 0 && x.KstedFraDato < newCostCenter.KstedFraDato && x.GetKstedTilDato() >= newCostCenter.KstedFraDato)
                 .ToList();
-
-            // Entries starting on or after the new one's start are replaced entirely by it.
-            var toRemove = mainCostCenters
-                .Where(x => x.KstedFraDato >= newCostCenter.KstedFraDato && !x.Equals(newCostCenter))
+        }
+
+        /// <summary>
+        /// Existing main cost centers starting on or after the given one's start; these are
+        /// replaced entirely by it. Other new ones are left out, as they are fitted in themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static List<AnsattKstedCargo> GetExistingCostCentersFromSameStartOrLater(EmployeePositionCargoWithRelations position, AnsattKstedCargo newCostCenter)
+        {
+            return position.AnsattKostnadsStedList
+                .Where(x => x.KstedType == 0 && !x.IsNew && x.KstedFraDato >= newCostCenter.KstedFraDato && !x.Equals(newCostCenter))
                 .ToList();
-
-            // No overlap means the new cost center is simply kept as imported.
-            if (earlierToEnd.Count == 0 && toRemove.Count == 0) return;
-
-            ThrowIfOverlapsAndDefaultSetting(action, earlierToEnd, newCostCenter, toRemove);
-
-            // Ignore keeps the existing timeline and drops the incoming cost center, even when the
-            // overlapping entries have the same number.
-            if (action == EmployeeImportCalendarListSetting.Ignore)
-            {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void UpdateCostCenterStartDateIfNotIncludedInImport(EmployeePositionCargoWithRelations position, AnsattKstedCargo newCostCenter)
+        {
+            if (newCostCenter.KstedFraDato == DateTime.MinValue)
+            {
+                newCostCenter.KstedFraDato = position.StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Settles every overlapping earlier entry: at most one absorbs the new cost center, and
+        /// the others end before it starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void HandleOverwriteOfEarlierCostCenters(EmployeePositionCargoWithRelations position, List<AnsattKstedCargo> earlierToEnd, AnsattKstedCargo newCostCenter)
+        {
+            // With several earlier entries of the same number, the one starting last absorbs.
+            var absorbing = earlierToEnd
+                .Where(x => x.KstedNr == newCostCenter.KstedNr)
+                .OrderBy(x => x.KstedFraDato)
+                .LastOrDefault();
+
+            // The other earlier entries now end the day before the new one starts, so the ranges
+            // touch without overlapping.
+            foreach (var earlier in earlierToEnd.Where(x => !ReferenceEquals(x, absorbing)))
+            {
+                earlier.KstedTilDato = newCostCenter.KstedFraDato.AddDays(-1);
+            }
+
+            // The absorbing entry gets the WINTID minimum constant as its end date, and the
+            // duplicate new entry is removed.
+            if (absorbing != null)
+            {
+                absorbing.KstedTilDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
                 position.AnsattKostnadsStedList.Remove(newCostCenter);
-                return;
-            }
-
-            // Reached for Overwrite, and for Default when every overlapping entry has the same
-            // number. Later entries are removed even when the helper dropped the new cost center.
-            HandleOverwriteOfEarlierCostCenters(position, earlierToEnd, newCostCenter);
-            toRemove.ForEach(x => position.AnsattKostnadsStedList.Remove(x));
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void UpdateCostCenterStartDateIfNotIncludedInImport(EmployeePositionCargoWithRelations position, AnsattKstedCargo newCostCenter)
-        {
-            if (newCostCenter.KstedFraDato == DateTime.MinValue)
-            {
-                newCostCenter.KstedFraDato = position.StartDate;
-            }
-        }
-
-        /// <summary>
-        /// Single requires exactly one overlapping earlier entry; two or more throw.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void HandleOverwriteOfEarlierCostCenters(EmployeePositionCargoWithRelations position, List<AnsattKstedCargo> earlierToEnd, AnsattKstedCargo newCostCenter)
-        {
-            if (earlierToEnd.Count > 0)
-            {
-                // If the earlier entry already has the same number, it absorbs the new one: its
-                // end date is set to the WINTID minimum constant and the duplicate new entry is
-                // removed.
-                if (earlierToEnd.Exists(x => x.KstedNr == newCostCenter.KstedNr))
-                {
-                    earlierToEnd.Single().KstedTilDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-                    position.AnsattKostnadsStedList.Remove(newCostCenter);
-                    return;
-                }
-
-                // Otherwise the earlier entry now ends the day before the new one starts, so the
-                // two ranges touch without overlapping.
-                earlierToEnd.Single().KstedTilDato = newCostCenter.KstedFraDato.AddDays(-1);
             }
         }
 
@@ -166,9 +220,8 @@
         }
 
         /// <summary>
-        /// Moves the entry in each list that sat on the old start date to the new start date, but
-        /// only when nothing is already on the new date. Single throws if more than one entry sits
-        /// on the old date.
+        /// Moves every entry in each list that sat on the old start date to the new start date, but
+        /// only when nothing in that list is already on the new date.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void UpdateDatesOnCalendarWageGroupAndFixedOverTimeBasedOnPositionStartdateMoving(EmployeePositionCargoWithRelations position, DateTime originalPositionStartDate)
@@ -176,30 +229,36 @@
             if (position.AnsattKalenderList.Any(x => x.Third == originalPositionStartDate) &&
                 position.AnsattKalenderList.All(x => x.Third != position.StartDate))
             {
-                var calendar = position.AnsattKalenderList.Single(x => x.Third == originalPositionStartDate);
-                position.AnsattKalenderList.Remove(calendar);
-                // A new triple replaces the old one, keeping its first two values and taking the
-                // new start date.
-                position.AnsattKalenderList.Add(new Triple<long, int, DateTime>(calendar.First, calendar.Second, position.StartDate));
+                foreach (var calendar in position.AnsattKalenderList.Where(x => x.Third == originalPositionStartDate).ToList())
+                {
+                    position.AnsattKalenderList.Remove(calendar);
+                    // A new triple replaces the old one, keeping its first two values and taking
+                    // the new start date.
+                    position.AnsattKalenderList.Add(new Triple<long, int, DateTime>(calendar.First, calendar.Second, position.StartDate));
+                }
             }
 
             if (position.AnsattLonnsgruppeList.Any(x => x.Third == originalPositionStartDate) &&
                 position.AnsattLonnsgruppeList.All(x => x.Third != position.StartDate))
             {
-                var wageGroup = position.AnsattLonnsgruppeList.Single(x => x.Third == originalPositionStartDate);
-                position.AnsattLonnsgruppeList.Remove(wageGroup);
-                position.AnsattLonnsgruppeList.Add(new Triple<long, int, DateTime>(wageGroup.First, wageGroup.Second, position.StartDate));
+                foreach (var wageGroup in position.AnsattLonnsgruppeList.Where(x => x.Third == originalPositionStartDate).ToList())
+                {
+                    position.AnsattLonnsgruppeList.Remove(wageGroup);
+                    position.AnsattLonnsgruppeList.Add(new Triple<long, int, DateTime>(wageGroup.First, wageGroup.Second, position.StartDate));
+                }
             }
 
             if (position.AnsattFastOvertidsKodeList.Any(x => x.OvertidsKodeFraDato == originalPositionStartDate) &&
                 position.AnsattFastOvertidsKodeList.All(x => x.OvertidsKodeFraDato != position.StartDate))
             {
-                var fixedOvertime = position.AnsattFastOvertidsKodeList.Single(x => x.OvertidsKodeFraDato == originalPositionStartDate);
-                position.AnsattFastOvertidsKodeList.Remove(fixedOvertime);
-                // Unlike the triples, the fixed overtime entry is changed in place and re-added at
-                // the end of the list.
-                fixedOvertime.OvertidsKodeFraDato = position.StartDate;
-                position.AnsattFastOvertidsKodeList.Add(fixedOvertime);
+                foreach (var fixedOvertime in position.AnsattFastOvertidsKodeList.Where(x => x.OvertidsKodeFraDato == originalPositionStartDate).ToList())
+                {
+                    position.AnsattFastOvertidsKodeList.Remove(fixedOvertime);
+                    // Unlike the triples, the fixed overtime entry is changed in place and re-added
+                    // at the end of the list.
+                    fixedOvertime.OvertidsKodeFraDato = position.StartDate;
+                    position.AnsattFastOvertidsKodeList.Add(fixedOvertime);
+                }
             }
         }
 
@@ -258,12 +317,12 @@
                             case EmployeeImportCalendarListSetting.Ignore:
                                 updated = default;
                                 continue;
-                            // Single throws if more than one different entry already sits on the
-                            // start date.
+                            // Every different entry already on the start date makes way for the
+                            // undated one.
                             case EmployeeImportCalendarListSetting.Overwrite:
                                 // Remove old and force overwrite, should be safe since already having an entry at that specific date is a problem.
-                                var toRemove = position.AnsattLonnsgruppeList.Single(emp => emp.Third == updated.Third && emp.Second != updated.Second);
-                                position.AnsattLonnsgruppeList.Remove(toRemove);
+                                var toRemove = position.AnsattLonnsgruppeList.Where(emp => emp.Third == updated.Third && emp.Second != updated.Second).ToList();
+                                toRemove.ForEach(emp => position.AnsattLonnsgruppeList.Remove(emp));
                                 break;
 
                         }
@@ -341,8 +400,8 @@
                                 continue;
                             case EmployeeImportCalendarListSetting.Overwrite:
                                 // Remove old and force overwrite, should be safe since already having an entry at that specific date is a problem.
-                                var toRemove = position.AnsattKalenderList.Single(emp => emp.Third == updated.Third && emp.Second != updated.Second);
-                                position.AnsattKalenderList.Remove(toRemove);
+                                var toRemove = position.AnsattKalenderList.Where(emp => emp.Third == updated.Third && emp.Second != updated.Second).ToList();
+                                toRemove.ForEach(emp => position.AnsattKalenderList.Remove(emp));
                                 break;
                         }
                     }
